The follow camera always aims with world up as its up axis, so the horizon stays level even when the target banks or loops. For vehicles that roll or pitch far, the view should be able to roll with the target. Today's level-horizon behaviour must stay the default.

In LateUpdate the look branch builds LookRotation with Quaternion.LookRotation from the camera to LookAtPosition, always passing Vector3.up as the up hint. The result is then slerped in with LookSmoothing. The offsets are already in the target's local space, so a rolling target swings the wanted position and look point around with it. The camera's own up axis, though, stays pinned to world up. For a banking aircraft or a car on a loop, the framing moves but the picture never tilts. When the target pitches toward vertical, the view direction also comes close to world up, which is the weak case for LookRotation.

I want a public bool, RollWithTarget, hidden from the inspector like the other follow and look settings. When it is set, LateUpdate passes Target.up as the up hint instead of Vector3.up. It defaults to false, so both existing callers keep exactly what they get today: the scene setup with its fixed offset and smoothing of 4, and the test that uses huge smoothing and the Override methods. I considered deriving up from the target's full rotation by composing quaternions. Feeding a different up vector into the same LookRotation call is simpler, and it keeps the aim exactly as it is. Only the twist around the view direction changes.

Roll still passes through the existing Slerp, so a sudden bank eases in at LookSmoothing like any other turn. OverrideLookOffset reads transform.forward but not transform.up, so it does not care which up is used and needs no change. If the view direction ends up parallel to Target.up, LookRotation degenerates, just as it does today with world up. A test should pin one concrete pose. Take a target rolled 90° about its forward z axis, so Target.up is (-1, 0, 0), and a camera behind it looking along +z with smoothing 1e9. Today the camera's up comes out as (0, 1, 0). With the flag set it should come out as about (-1, 0, 0). With the flag clear it should still be (0, 1, 0).

@@ -29,6 +29,11 @@
 		public Vector3 LookOffset;
 		[HideInInspector]
 		public float LookSmoothing;
+
+		// When set, the camera's up axis follows the target's up axis, so the view rolls with
+		// the target; otherwise the horizon stays level against world up.
+		[HideInInspector]
+		public bool RollWithTarget;
 
 
 
@@ -81,7 +86,10 @@
 			if (LookAt)
 			{
 				LookAtPosition = Target.position + (Target.rotation * LookOffset);
-				LookRotation = Quaternion.LookRotation((LookAtPosition - transform.position), Vector3.up);
+				// World up keeps the horizon level; the target's up lets the view bank and pitch
+				// over with it, as for a plane or a car on a loop.
+				Vector3 lookUp = RollWithTarget ? Target.up : Vector3.up;
+				LookRotation = Quaternion.LookRotation((LookAtPosition - transform.position), lookUp);
 				transform.rotation = Quaternion.Slerp(transform.rotation, LookRotation, Time.deltaTime * LookSmoothing);
 
 				Debug.DrawLine(transform.position, LookAtPosition, Color.blue);
